Compiling a schema collection only reports problems through a validation callback. A caller with no delegate to hand over, such as a late-bound client, must pass null. It then learns only whether the collection counts as compiled, not what is wrong or which schema is at fault. We want a full compile that needs no callback and returns every error and warning as plain data: message, severity, line, source, target namespace and the schema's position in the collection. The result should also say whether the collection was compiled before and after the call. Existing compile calls must behave exactly as today.

Compile takes a VallaRel ValidationEventHandler and a bool. It builds a native handler around the first and passes both to the native collection. The adapter converts the event args on each call and invokes the caller's delegate. That is the only route by which a message about a broken schema leaves this class, so whoever wants the messages has to own a delegate.

The members here carry DispId attributes, so the class is evidently meant to be reached through late binding as well as from C#. Such a client can call a method and read a property easily, but producing a .NET delegate of a particular type is awkward or impossible for it. Its realistic option is a null handler, which Compile passes on as null.

With null, the caller depends on what the native collection does when nobody listens. I expect the underlying schema set to throw on the first error and drop warnings, which gives one message at best. The other thing to look at is IsCompiled, a bare bool: it can say that the collection is not compiled, but not why.

Even a caller with a delegate has work left to do. The event args describe a problem inside some schema, while this class is addressed by position and by namespace. Getting from one to the other means walking from the offending schema object up to its XmlSchema and asking the collection for its index. The collection wrapper is the natural place for that step, since it holds the list.

So I add CompileWithReport, which takes no arguments, supplies its own native handler, and returns an XmlSchemaCompileReport. The report has an indexer and a Count, like the collection itself, plus ErrorCount, IsCompiled and AlreadyCompiled. Each entry is an XmlSchemaCompileProblem holding strings, ints and a bool, which any client can read without further wrappers.

One alternative is to remember the messages of the last Compile on the wrapper and expose them as properties. I reject it because the comment on Compile states that nothing is kept on this wrapper between calls, and because several views share one list. Messages stored on one wrapper would go stale when another view adds a schema, and a second wrapper around the same collection would know nothing of them. A returned object is a snapshot and belongs to the caller.

Another alternative is to make Compile itself collect when the handler is null. That would change what a null handler means for existing callers: if the native code throws today, they would suddenly get a quiet return. Compile therefore keeps its body, and only its comment gains a pointer to the new method.

I leave out the fullCompile parameter. The report is about checking the schemas against each other, which is the full compile, so the method always passes true. With false the native code probably does not consult the handler in the same way, and an empty report from such a call would look like a clean result. Anyone who wants the lighter pass still has Compile.

Take a collection with one schema at position 0, target namespace urn:orders, whose element order refers to a type that is not declared. Under the present lines, Compile(null, true) hands null to the native collection and the caller most likely sees one exception, with no position in the collection. With CompileWithReport the handler should receive the error, so Count is 1, ErrorCount is 1, and the entry has IsError true, TargetNamespace urn:orders and SchemaIndex 0. IsCompiled on the report is then presumably false, matching the property on the collection.

Now take a sound collection that has already been compiled. AlreadyCompiled is read before the native call, so it is true, and IsCompiled is read after it. The native collection probably returns early in that state, leaving Count at 0. Without the flag, that result would be indistinguishable from a fresh, clean check, and a warning given the first time would seem to have vanished. With it, the caller can tell that an empty list may mean nothing new was examined.

Finding the owner needs care at the edges. OwnerOf follows Parent until it meets an XmlSchema or runs out, so a null source gives a null owner. In that case the namespace is null and the index is -1. A schema that takes part in the compile without being in the list, for example one registered as a reference, still gives its namespace, while the native IndexOf should give -1. A schema with no target namespace also yields a null namespace, so SchemaIndex is the safer thing to test.

The index is only meaningful while the collection stays as it was, because an insert or removal shifts positions. I accept that, since the report describes one compile and the namespace and source are there as well. Exceptions that the native compile throws by itself, rather than handing to a handler, still propagate. Turning them into entries would hide failures that are not validation results.

Existing callers keep working. SoapSchemaImporter takes this wrapper as a constructor argument and XmlSchemaEnumerator casts it to the native type; neither goes through the new method. The new member uses DispId 35 and no existing number moves. The opening comment calls Compile the one member that adapts a callback, which needs rewording, because the new method also supplies one. The report stores its entries in a List, so the generic collections namespace is imported.

A test should pin down the undeclared type case with its counts, namespace and index, and then repeat it with the faulty schema second, so that SchemaIndex must be 1 and not a constant. It should also cover a sound schema compiled twice, where the second report has AlreadyCompiled true, and a problem in a referenced schema, where the index is -1. Finally it should check that Compile with a real handler still delivers the same events as before.

@@ -5,8 +5,9 @@
  * wrappers to native types going in and wrapping native results coming out. Conversion members and
  * the CollectionBase constructor view the same collection as a native object, a ClrObject handle
  * or one of its collection interfaces. All of these views share one underlying list, so an Add
- * made through any one of them is seen by every other. Compile is the one member that adapts a
- * callback rather than a value.
+ * made through any one of them is seen by every other. Compile adapts a callback rather than a
+ * value. CompileWithReport supplies its own callback and hands back what it received as an
+ * XmlSchemaCompileReport, for callers that have no delegate to pass.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,7 @@
 using System.CodeDom;
 using VallaRel.Common;
 using System.Xml.Serialization.Advanced;
+using System.Collections.Generic;
 
 namespace VallaRel.Xml.Serialization
 {
@@ -111,6 +113,10 @@
         public  VallaRel.Xml.Schema.XmlSchema this[string ns] {
             get {  return (VallaRel.Xml.Schema.XmlSchema)_XmlSchemas[ns];}
         }
+        /// <summary>
+        /// Says only whether the collection is compiled. CompileWithReport tells what stood in the
+        /// way.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         public  bool IsCompiled {
             get {  return _XmlSchemas.IsCompiled;}
@@ -183,6 +189,20 @@
         public int IndexOf(VallaRel.Xml.Schema.XmlSchema schema)
         {
             return _XmlSchemas.IndexOf((System.Xml.Schema.XmlSchema)schema);
+        }
+
+        /// <summary>
+        /// Walks from a part of a schema up to the XmlSchema that contains it. Returns null when
+        /// source is null or is not attached to a schema.
+        /// </summary>
+        private static System.Xml.Schema.XmlSchema OwnerOf(System.Xml.Schema.XmlSchemaObject source)
+        {
+            System.Xml.Schema.XmlSchemaObject current = source;
+            while (current != null && !(current is System.Xml.Schema.XmlSchema))
+            {
+                current = current.Parent;
+            }
+            return (System.Xml.Schema.XmlSchema)current;
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(12)]
@@ -242,7 +262,8 @@
         public void Compile(VallaRel.Xml.Schema.ValidationEventHandler handler, bool fullCompile)
         {
             // The native handler is an adapter that converts the event args before each call; a
-            // null handler is passed on as null.
+            // null handler is passed on as null. Callers that want the messages but have no
+            // handler use CompileWithReport.
             _XmlSchemas.Compile(
                 handler == null ? null : new System.Xml.Schema.ValidationEventHandler( 
                   (sender, e  ) => {handler(sender, (VallaRel.Xml.Schema.ValidationEventArgs)e); })
@@ -251,6 +272,29 @@
 
         }
 
+        /// <summary>
+        /// Runs a full compile and returns every error and warning it raises, in the order raised.
+        /// Exceptions that the native collection throws by itself are not caught.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(35)]
+        public XmlSchemaCompileReport CompileWithReport()
+        {
+            bool alreadyCompiled = _XmlSchemas.IsCompiled;
+            List<XmlSchemaCompileProblem> problems = new List<XmlSchemaCompileProblem>();
+
+            _XmlSchemas.Compile(
+                (sender, e) =>
+                {
+                    System.Xml.Schema.XmlSchema owner = OwnerOf(e.Exception.SourceSchemaObject);
+                    string targetNamespace = owner == null ? null : owner.TargetNamespace;
+                    int schemaIndex = owner == null ? -1 : _XmlSchemas.IndexOf(owner);
+                    problems.Add(new XmlSchemaCompileProblem(e, targetNamespace, schemaIndex));
+                },
+                true);
+
+            return new XmlSchemaCompileReport(problems, alreadyCompiled, _XmlSchemas.IsCompiled);
+        }
+
         [System.Runtime.InteropServices.DispIdAttribute(19)]
         public void Clear()
         {
@@ -372,4 +416,106 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_XmlSchemas);
         }
     }
+
+    /// <summary>
+    /// The outcome of one XmlSchemas.CompileWithReport call. It is a snapshot: later changes to the
+    /// collection do not alter it.
+    /// </summary>
+    public class XmlSchemaCompileReport
+    {
+        private readonly List<XmlSchemaCompileProblem> _problems;
+        private readonly bool _alreadyCompiled;
+        private readonly bool _isCompiled;
+
+        internal XmlSchemaCompileReport(List<XmlSchemaCompileProblem> problems, bool alreadyCompiled, bool isCompiled)
+        {
+            _problems = problems;
+            _alreadyCompiled = alreadyCompiled;
+            _isCompiled = isCompiled;
+        }
+
+        [System.Runtime.InteropServices.DispIdAttribute(0)]
+        [System.Runtime.CompilerServices.IndexerName("Item")]
+        public XmlSchemaCompileProblem this[int index] {
+            get {  return _problems[index];}
+        }
+
+        /// <summary>
+        /// Errors and warnings together.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(1)]
+        public int Count {
+            get {  return _problems.Count;}
+        }
+
+        [System.Runtime.InteropServices.DispIdAttribute(2)]
+        public int ErrorCount {
+            get {  return _problems.FindAll(p => p.IsError).Count;}
+        }
+
+        /// <summary>
+        /// Whether the collection was compiled once the call had finished.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(3)]
+        public bool IsCompiled {
+            get {  return _isCompiled;}
+        }
+
+        /// <summary>
+        /// Whether the collection was compiled before the call. If so, an empty report may only
+        /// mean that there was nothing new to check.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(4)]
+        public bool AlreadyCompiled {
+            get {  return _alreadyCompiled;}
+        }
+    }
+
+    /// <summary>
+    /// One error or warning from a compile, copied out of the native event args as plain values.
+    /// </summary>
+    public class XmlSchemaCompileProblem
+    {
+        internal XmlSchemaCompileProblem(System.Xml.Schema.ValidationEventArgs e, string targetNamespace, int schemaIndex)
+        {
+            Message = e.Message;
+            IsError = e.Severity == System.Xml.Schema.XmlSeverityType.Error;
+            LineNumber = e.Exception.LineNumber;
+            LinePosition = e.Exception.LinePosition;
+            SourceUri = e.Exception.SourceUri;
+            TargetNamespace = targetNamespace;
+            SchemaIndex = schemaIndex;
+        }
+
+        [System.Runtime.InteropServices.DispIdAttribute(0)]
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// False for a warning.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(1)]
+        public bool IsError { get; private set; }
+
+        [System.Runtime.InteropServices.DispIdAttribute(2)]
+        public int LineNumber { get; private set; }
+
+        [System.Runtime.InteropServices.DispIdAttribute(3)]
+        public int LinePosition { get; private set; }
+
+        [System.Runtime.InteropServices.DispIdAttribute(4)]
+        public string SourceUri { get; private set; }
+
+        /// <summary>
+        /// Null when the schema has no target namespace or could not be determined.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(5)]
+        public string TargetNamespace { get; private set; }
+
+        /// <summary>
+        /// Position of the schema in the collection at the time of the compile, or -1 when the
+        /// problem does not belong to a schema held in the list.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(6)]
+        public int SchemaIndex { get; private set; }
+    }
 }
